The dialog tests write out the same player steps again and again: opening the board's menu before choosing something in it, and waiting for the game to return to the map and then checking that it did. The repeats bury what each test is about, and any change to those steps has to be made in several places. State each step once, with every existing check kept as strict as it is.

Two sequences recur in these tests. Choosing something from the board's menu is always `Press("Menu")` followed by a press on the item: twice with `"BackButton"` in the test that leaves the board, once with `"HelpButton"` in the how-to-play test. Returning to the map is always a `RunUntil` on `game.LevelsAsked.Last() == "Quests"` followed by an `Assert.Equal` on that same value, after `"ContinueButton"` on a won game and after `"ExitButton"` in the menu. Neither sequence has a name, so a reader has to recognise it each time, and the level name `"Quests"` stands four times where one meaning is intended.

I give each sequence a small static helper beside the existing ones. `PressInMenu` takes the item's name and does the two presses in the present order through `Press`, so whatever waiting `Press` does still applies to each of them. `AssertGoesToMap` takes the `TestGame`, waits and then asserts. I keep the wait and the assertion together because the wait alone states no expectation: `RunUntil` probably just stops at its limit when the condition never holds, and the `Assert.Equal` is what turns that into a readable failure. Splitting them would invite a later test to wait and forget to check.

Folding the opening of the menu into `Press` itself, say through an optional argument, would be shorter still, but most presses have nothing to do with the menu and the general helper would carry a special case. I also leave the pause checks in the tests. `Assert.True(board.IsPaused())` after Back and `Assert.False(board.IsPaused())` after Cancel are what that test is about, not preparation, and hiding them would make it harder to read.

Taking values through it: for the Help item the present lines press `"Menu"`, then `"HelpButton"`; `PressInMenu("HelpButton")` presses the same two names in the same order. If the last level asked for becomes `"Quests"`, the wait ends and the assertion passes, before and after. If it stays at `"Game"`, the assertion still expects `"Quests"` and reports `"Game"` as the actual value. The one difference is that the failure is raised inside the helper, and the stack trace still leads back to the calling test, so nothing is lost in diagnosing it.

No new test is needed, since these tests are themselves the users of the helpers. What they must go on pinning down is that Back pauses the game, Cancel resumes it, Exit and the result's continue control both lead to the map, and Help leads to the how-to-play dialog. The second opening of the menu after Cancel matters too: it shows that the menu can be used again once play has resumed, so both calls stay in that test. No new import is needed, as `Last` and `Assert` are already used here.

@@ -32,6 +32,20 @@
             Lines($"press {p.x} {p.y}\nrelease\nwait 30\n");
         }
 
+        // The board's menu opened, then the named control in it pressed.
+        static void PressInMenu(string name)
+        {
+            Press("Menu");
+            Press(name);
+        }
+
+        // The game goes back to the map, the level "Quests", from the board.
+        static void AssertGoesToMap(TestGame game)
+        {
+            RunUntil(() => game.LevelsAsked.Last() == "Quests");
+            Assert.Equal("Quests", game.LevelsAsked.Last());
+        }
+
         // The map's greeting, then the milestone at the given place, each pressed once it shows, until its level info is open.
         static void OpenLevelInfo(string milestone)
         {
@@ -74,8 +88,7 @@
                 RunUntil(() => Object.FindObjectOfType<LevelLeaderboards>() != null, 5000);
                 Assert.Equal("Invite", Object.FindObjectOfType<LevelLeaderboards>().FacebookButtonText.Text);
                 Press("ContinueButton");
-                RunUntil(() => game.LevelsAsked.Last() == "Quests");
-                Assert.Equal("Quests", game.LevelsAsked.Last());
+                AssertGoesToMap(game);
             }
         }
 
@@ -102,16 +115,13 @@
             using (TestGame game = Map())
             {
                 GameController board = Board();
-                Press("Menu");
-                Press("BackButton");
+                PressInMenu("BackButton");
                 Assert.True(board.IsPaused());
                 Press("CancelButton");
                 Assert.False(board.IsPaused());
-                Press("Menu");
-                Press("BackButton");
+                PressInMenu("BackButton");
                 Press("ExitButton");
-                RunUntil(() => game.LevelsAsked.Last() == "Quests");
-                Assert.Equal("Quests", game.LevelsAsked.Last());
+                AssertGoesToMap(game);
             }
         }
 
@@ -122,8 +132,7 @@
             using (Map())
             {
                 GameController board = Board();
-                Press("Menu");
-                Press("HelpButton");
+                PressInMenu("HelpButton");
                 HowToPlayDialog dialog = Object.FindObjectOfType<HowToPlayDialog>();
                 var examples = new List<string>();
                 for (int i = 0; i < 3; i++)
